The end-to-end downloader tests can only add a task that starts at once: the Add helper always asks for an immediate start. A test that wants a held task must call the service directly, and then it has no hooks on the task's events. So nothing checks that a held task raises no start event, or that it downloads correctly once someone starts it. The tests should be able to add a held task with its events hooked, and they should cover both halves of that path: the wait, and the later start.

The helper that every end-to-end test goes through, Add, hooks the caller's handlers through the static AddNewDownLoadTask event. It then calls DownLoadService.AddNewTaskToDB with a literal true as the fourth argument. Its own comment says that argument is the caller's start request. So a test going through Add can only ever get a task that is asked to start straight away.

Holding a task back is a real mode of the service. NewTaskStartsOnlyWhenTheCallerAndTheSettingAllowIt exercises it, but only by calling AddNewTaskToDB directly for both of its tasks. Those tasks therefore carry no handlers. The test counts server requests and reads IsStart, and that is all. It cannot tell whether a held task raised DownLoadStarted anyway, and it does not check whether its row claims to be finished.

The other half of the held path is not covered anywhere in these lines. When a task is added without starting and started later by hand, it should still download the whole file, fill in its row, and raise its events to handlers that were attached while it sat idle. A regression there would go unnoticed. For example, the hooks might be tied only to the auto-start branch, or a later Start might send a Range header when there is nothing to resume.

The option I want is a start parameter on Add that is passed straight through as the fourth argument. Its default is true, so every existing call keeps asking for an immediate start. I put it last in the parameter list, after isChromeDownload and chromeID. EngineDownloadFollowsTheStateTheEngineReports passes those two positionally as true and 4242, and a parameter inserted before them would change the meaning of that call. Callers that want a held task name it, as start: false.

I considered the other route the code suggests: keep calling AddNewTaskToDB directly in the tests that need a held task, and wire the static event by hand each time. That repeats the hook, call and unhook sequence that Add exists to own. It also loses the mOnNew field, which Dispose uses to unhook a handler if AddNewTaskToDB throws. Routing held tasks through Add keeps that safety net for them too.

The comment above the call inside Add currently says the test below passes false. After the change, start is what gets passed, so that sentence becomes false and has to be rewritten. The summary on Add and the file's header comment also say only that Add hooks events before the task starts. Both need a clause saying a task can be held and started by the test itself.

In NewTaskStartsOnlyWhenTheCallerAndTheSettingAllowIt, I switch both tasks to Add. The held task uses start: false. The off task keeps the default start and relies on AutoStartTask being false. That is the same pair of arguments the direct calls gave it, since the direct call for off left the fourth argument at its default. Both tasks get a hook that counts DownLoadStarted with Interlocked.Increment, matching the request counter already in the test. After the one-second sleep, the existing checks stay as they are: zero requests, and neither task IsStart. Two checks join them. Zero start events must have been raised, and neither row read back through Row may be Finished. Nothing that was checked before is dropped.

One thing to watch is that Add overwrites mOnNew and mTask on each call. With two calls in one test, mTask ends up as the off task. Each call unhooks its own handler before returning, though, and the test holds both tasks in locals, so nothing depends on mTask there. Dispose unhooks whatever mOnNew last held, which is already unhooked, and removing an absent handler is harmless.

The new test, HeldTaskDownloadsWholeOnceStarted, uses a server that counts requests and records the Range header of the last one. It starts from a sentinel of "none", like the resume test uses, so a null afterwards proves that a request came without a Range. The test adds a held task with DownLoadStarted and DownLoadFinished hooked and sleeps a second. It then checks that the start event has not fired, no request has arrived, and the row is neither finished nor holding any bytes. It calls Start on a new thread, the way the resume test restarts a paused task. It waits, bounded at 20 seconds, for both events, and then checks the saved bytes against mBody, the row's Finished flag and DownLoadBytes, and that IsStart is cleared.

Two example runs show what changes. Today, a call like Add(url, "later.bin", hooks) makes AddNewTaskToDB receive true. Under the default AutoStartTask, the server sees a request within the second and DownLoadStarted fires. With the new parameter and start: false, AddNewTaskToDB receives false. After the sleep, requests is 0 and the row reads Finished false with DownLoadBytes 0. After Start, the server records a null Range, and the file holds all 300000 bytes of mBody. A call that does not name start, such as the engine test's Add(..., true, 4242), still passes true exactly as before.

I deliberately leave some things unasserted. I do not assert that exactly one request is made for the held task. The downloader might probably probe the address before the GET, and WholeDownloadIsSavedWithItsRow does not pin that down either. I also do not assert that no file exists before Start, because the service may create its target file when the task is added, and I have no basis for claiming otherwise. The Range check plus the byte comparison already show that the later start fetched the body from the beginning.

The sleep-then-assert pattern copies the existing held-task test, with the same one-second window and the same reasoning. A wrongly started task would have reached the loopback server well within that time. Everything the file tested before is still tested.

@@ -1,6 +1,7 @@
 /*
  * Drives the download manager end to end against a loopback TestServer and a temp folder kept for
- * each test. Each test adds a task through Add, which hooks the task's events before it starts.
+ * each test. Each test adds a task through Add, which hooks the task's events before it starts;
+ * Add can also hold the task unstarted, so a test checks it stays idle and then starts it itself.
  * The test then waits on ManualResetEvents set by those events and checks the saved file, the
  * task's DownLoadTasks row and its in-memory flags. Serve honours open-ended Range requests, so
  * resume can be checked. Other handlers hold a response open on a gate so a download can be
@@ -72,17 +73,21 @@
             c.Response.OutputStream.Write(body, from, body.Length - from);
         }
 
-        /// <summary>Adds a task as the new-task dialog does; hooks is run on it before it starts.</summary>
-        MyDownLoadTasks Add(string url, string fileName, Action<MyDownLoadTasks> hooks, bool isChromeDownload = false, long chromeID = -1)
+        /// <summary>
+        /// Adds a task as the new-task dialog does; hooks is run on it before it starts. With start
+        /// false the task is held, as a caller refusing the start holds it, and the test starts it
+        /// itself.
+        /// </summary>
+        MyDownLoadTasks Add(string url, string fileName, Action<MyDownLoadTasks> hooks, bool isChromeDownload = false, long chromeID = -1, bool start = true)
         {
             // The static event fires for each new task from inside AddNewTaskToDB, so the hooks
             // attach before the download can raise anything. Unhooking right after keeps later
             // tasks free of this handler.
             mOnNew = (s, e) => hooks((MyDownLoadTasks)s);
             MyDownLoadTasks.AddNewDownLoadTask += mOnNew;
-            // The fourth argument is the caller's start request. The test below passes false to
-            // hold a task.
-            mTask = DownLoadService.AddNewTaskToDB(mDir, fileName, url, true, isChromeDownload, chromeID);
+            // The fourth argument is the caller's start request, which start passes on, so a held
+            // task still has its hooks attached when the test starts it later.
+            mTask = DownLoadService.AddNewTaskToDB(mDir, fileName, url, start, isChromeDownload, chromeID);
             MyDownLoadTasks.AddNewDownLoadTask -= mOnNew;
             return mTask;
         }
@@ -146,15 +151,62 @@
             int requests = 0;
             using (var server = new TestServer(c => { Interlocked.Increment(ref requests); Serve(c, mBody); }))
             {
-                // Neither task may send a request: held is refused by its caller and off by the
-                // setting. The one-second sleep gives a wrongly started task time to reach the
-                // server.
-                MyDownLoadTasks held = DownLoadService.AddNewTaskToDB(mDir, "held.bin", server.Url("/held.bin"), false);
+                int startedEvents = 0;
+                Action<MyDownLoadTasks> hooks = t => t.DownLoadStarted += (s, e) => Interlocked.Increment(ref startedEvents);
+                // Neither task may send a request or report a start: held is refused by its caller
+                // and off by the setting. The one-second sleep gives a wrongly started task time to
+                // reach the server.
+                MyDownLoadTasks held = Add(server.Url("/held.bin"), "held.bin", hooks, start: false);
                 DownLoadCfg.Instance.AutoStartTask = false;
-                MyDownLoadTasks off = DownLoadService.AddNewTaskToDB(mDir, "off.bin", server.Url("/off.bin"));
+                MyDownLoadTasks off = Add(server.Url("/off.bin"), "off.bin", hooks);
                 Thread.Sleep(1000);
                 Assert.Equal(0, requests);
+                Assert.Equal(0, startedEvents);
                 Assert.False(held.IsStart || off.IsStart);
+                // Neither stored row may claim the task is done.
+                Assert.False(Row(held).Finished || Row(off).Finished);
+            }
+        }
+
+        [Fact]
+        public void HeldTaskDownloadsWholeOnceStarted()
+        {
+            int requests = 0;
+            string range = "none";
+            using (var server = new TestServer(c =>
+            {
+                Interlocked.Increment(ref requests);
+                range = c.Request.Headers["Range"];
+                Serve(c, mBody);
+            }))
+            {
+                var started = new ManualResetEvent(false);
+                var finished = new ManualResetEvent(false);
+                // The hooks attach while the task is held, so the events raised by the later
+                // Start must still reach them.
+                MyDownLoadTasks task = Add(server.Url("/later.bin"), "later.bin", t =>
+                {
+                    t.DownLoadStarted += (s, e) => started.Set();
+                    t.DownLoadFinished += (s, e) => finished.Set();
+                }, start: false);
+                Thread.Sleep(1000);
+                Assert.False(started.WaitOne(0));
+                Assert.Equal(0, requests);
+                DownLoadTasksEntity held = Row(task);
+                Assert.False(held.Finished);
+                Assert.Equal(0, held.DownLoadBytes);
+
+                // Nothing has been fetched yet, so Start must ask for the whole body without a
+                // Range header; range leaving "none" for null shows the request came.
+                new Thread(task.Start).Start();
+                Assert.True(started.WaitOne(20000));
+                Assert.True(finished.WaitOne(20000));
+                Assert.Null(range);
+                Assert.Equal(mBody, File.ReadAllBytes(Path.Combine(mDir, "later.bin")));
+                DownLoadTasksEntity row = Row(task);
+                Assert.True(row.Finished);
+                Assert.Equal(mBody.Length, row.DownLoadBytes);
+                Assert.False(task.IsStart);
             }
         }
 
